The "Your people" headline and the short status in the header each work out for themselves, from the same contact status, whether anyone is online, when the freshest confirmed path was and whether something is still being tried. The two derivations are near copies, so a change to one can leave the app contradicting itself about the same person. We want those facts settled in one place, with each line only choosing its words. No wording or precedence may change for any status. The headline's documentation should also list every answer it can give.

The headline and the header status answer the same question at different lengths, and both start from the same pair: a list of `Seen` devices and a `Looking` flag. Today each method goes from that pair to its text alone. `Line` filters the devices that have a path, takes the smallest `ConfirmedSAgo` that has a value, and combines `Looking` with any path being checked. `Presence` then does all of that again under other variable names, `live` instead of `paths`, with the trying test folded into its final return.

The copies agree now, but nothing keeps them in agreement. If someone decides that a path being checked should count only under some further condition, they can change `Line`, see the headline come out right, and leave the header saying "Connecting…" by the old rule. The app model sets both texts from one status, one after the other, so a mismatch would probably be on screen at the same moment for the same person.

`Line` has a second awkwardness, which is its ending. It builds a lowercase "last seen" fragment, then runs a nested conditional that either appends the fragment after a comma or uppercases its first character so that it can stand alone. There are really four cases, trying or not crossed with sighted or not, plus a split of the last case on whether any device exists. The reader has to rebuild that table from the operators, and the comment above it explains the capital letter more than the cases.

So I want one step between the reduced devices and the words: a small record of settled facts and one function that fills it. The facts are whether any device is known, whether any is online, whether any online device has a route other than "relay", the freshest sighting in seconds, and whether anything is being tried. I call the record `Summary` and the function `Summarise`, and keep both private, since only the two text builders need them.

I considered going further and settling a single state, an enum with values such as online, trying, seen and unreachable, with each method mapping it to a string. The precedence rules out that shape. The headline puts trying first and attaches the sighting to it, while the header puts a sighting first and mentions trying only when there is none. One ordered state would either lose information for one of them or need a member for every combination. Separate facts leave each method its own order, and that order is one of the things in which they legitimately differ.

I also considered having `Presence` call `Line` and shorten the result, or passing the summary into both internal overloads. The first makes one text depend on parsing another. The second changes the signatures that take the tuple of devices and `Looking`, and tests probably build that tuple by hand. Keeping the signatures and summarising on the first line of each body costs a few short walks over a small list and breaks no caller.

The sighting needs some care. The present code selects `ConfirmedSAgo`, drops the nulls and takes `Min` over what remains, which gives null when nothing remains. `Min` with a nullable selector already skips nulls and returns null for an empty sequence, so the explicit filter can go without changing the result. I keep the `HasPath` filter, although `Of` passes null and false for a device without a path, because a hand-built `Seen` can carry a time or a checking flag with `HasPath` false, and such a device is ignored today.

Take two offline devices, both with paths, confirmed 90 and 30 seconds ago, the first being checked, and `Looking` false. The present `Line` gets 30 as the minimum and true for trying, so it returns "Looking for them now, last seen " followed by `Ago(30)`. With the summary, `LastSAgo` is 30 and `Trying` is true, the first arm of the switch matches, and the same string comes out. For `Presence` with `connected` false and the clock at 1,000,000 ms, both forms hand 970,000 to `Words.LastSeen`, and neither mentions the check in progress.

At the other end is an empty list with `Looking` false. Today `Line` falls through to the device count and says "Not reached yet", and `Presence` says "Not connected". In the summary `Known`, `Online` and `Trying` are false and `LastSAgo` is null, so the last arm picks "Not reached yet" and the header's final return picks "Not connected". One offline device with no path turns `Known` true, which moves the headline to "Not reachable now" and leaves the header alone, as at present.

The online cases depend on the relay rule. `Line` now asks whether any online device has a route other than "relay", and uses the always-on wording only when none does. `Direct` has to test `Online` and the route on the same device. Otherwise an offline device with an empty route beside an online relay would wrongly turn the headline into plain `Reachable`. In `Presence` the `connected` argument still comes first, so a live connection gives "Online" whatever the summary holds.

The documentation needs attention too. The description of the headline lists its answers but omits "Not reached yet", and it doesn't say that a sighting can follow the looking text. Since the switch now spells out those cases, the description should match it. The class description should also say where the shared facts are settled, so that the next person who changes a rule looks there first.

A test should run `Line` and `Presence` over the same set of device lists and pin the exact strings: the four combinations of trying and sighting, the empty list, and a device without a path. Two more cases deserve a place: an online relay next to an offline device with an empty route, and a device with `HasPath` false that still carries a time. Those two are the likeliest to break if someone later simplifies the summary.

@@ -7,6 +7,8 @@
 /// How a person is being reached right now — the plain-language lines the daemon derives from
 /// <c>ctrl.contact_status</c>'s per-device rollup (<i>16.22</i>). Pure text building with no store:
 /// <see cref="Of"/> carries the few fields each line reads, so the strings are tested directly.
+/// <see cref="Summarise"/> settles the facts the headline and the header share, so the two can
+/// differ in wording and precedence but never in what they believe.
 /// </summary>
 public static class ReachNow
 {
@@ -16,6 +18,14 @@
         internal sealed record Seen(
                 bool Online, string Route, bool HasPath, long? ConfirmedSAgo, bool Checking,
                 bool Neighbour);
+
+        /// <summary>
+        /// What all of a person's devices add up to. Known means at least one device exists. Direct
+        /// means an online device has a route other than "relay". LastSAgo is the freshest confirmed
+        /// path in seconds ago, null when nothing has been confirmed. Trying covers both a
+        /// daemon-wide search and a single path being checked.
+        /// </summary>
+        sealed record Summary(bool Known, bool Online, bool Direct, long? LastSAgo, bool Trying);
 
         /// <summary>
         /// A null status means no devices and not looking. A missing route becomes "", so the
@@ -28,8 +38,28 @@
                         ?? [], status?.Looking ?? false);
 
         /// <summary>
+        /// The one place where the devices are weighed together. It ranks nothing: the headline and
+        /// the header each choose which fact comes first.
+        /// </summary>
+        static Summary Summarise((List<Seen> Devices, bool Looking) status)
+        {
+                var devices = status.Devices;
+                // A device without a path says nothing about sightings or checks.
+                var paths = devices.Where(d => d.HasPath).ToList();
+                return new Summary(
+                        Known: devices.Count > 0,
+                        Online: devices.Any(d => d.Online),
+                        Direct: devices.Any(d => d.Online && d.Route != "relay"),
+                        // Min over nullable longs skips nulls and gives null when nothing has a
+                        // confirmed time. The smallest seconds-ago value is the freshest sighting.
+                        LastSAgo: paths.Min(d => d.ConfirmedSAgo),
+                        Trying: status.Looking || paths.Any(d => d.Checking));
+        }
+
+        /// <summary>
         /// The headline in <i>Your people</i>: "Reachable now", "Reachable now, through an
-        /// always-on device", "Last seen…", "Looking for them now…", "Not reachable now". An online
+        /// always-on device", "Looking for them now" (followed by the last sighting, if any),
+        /// "Last seen…", "Not reachable now", or "Not reached yet" with no known device. An online
         /// device always wins — under multidevice (<i>16.21</i>) "online" means the
         /// device is serving this household, so it is reachable whatever the ownership table says.
         /// </summary>
@@ -37,26 +67,21 @@
 
         internal static string Line((List<Seen> Devices, bool Looking) status)
         {
-                var devices = status.Devices;
-                var online = devices.Where(d => d.Online).ToList();
+                var them = Summarise(status);
                 // Any online device wins over path details. The always-on wording appears only
                 // when every online device's route is "relay".
-                if (online.Count > 0)
-                        return online.Any(d => d.Route != "relay")
-                                ? Reachable : "Reachable now, through an always-on device";
-                var paths = devices.Where(p => p.HasPath).ToList();
-                // Min over nullable longs gives null when nothing has a confirmed time. The
-                // smallest seconds-ago value is the freshest sighting.
-                var last = paths.Select(p => p.ConfirmedSAgo).Where(s => s.HasValue).Min();
-                var trying = status.Looking || paths.Any(p => p.Checking);
-                string? seen = last is { } s ? "last seen " + Ago(s) : null;
-                // The "last seen" text is capitalised only when it stands alone. "Not reached yet"
-                // means no devices are known at all, while "Not reachable now" means devices exist
-                // but none answer.
-                return trying
-                        ? seen is null ? "Looking for them now" : $"Looking for them now, {seen}"
-                        : seen is not null ? char.ToUpperInvariant(seen[0]) + seen[1..]
-                                : devices.Count == 0 ? "Not reached yet" : "Not reachable now";
+                if (them.Online)
+                        return them.Direct ? Reachable : "Reachable now, through an always-on device";
+                // Trying comes first here and carries the sighting along. "Not reached yet" means
+                // no devices are known at all, while "Not reachable now" means devices exist but
+                // none answer.
+                return (them.Trying, them.LastSAgo) switch
+                {
+                        (true, { } s) => $"Looking for them now, last seen {Ago(s)}",
+                        (true, null) => "Looking for them now",
+                        (false, { } s) => $"Last seen {Ago(s)}",
+                        (false, null) => them.Known ? "Not reachable now" : "Not reached yet",
+                };
         }
 
         /// <summary>
@@ -70,20 +95,18 @@
         internal static string Presence((List<Seen> Devices, bool Looking) status, bool connected,
                 DateTime now)
         {
-                var devices = status.Devices;
+                var them = Summarise(status);
                 // The caller's own connection flag outranks anything in the status.
-                if (connected || devices.Any(d => d.Online)) return "Online";
-                var live = devices.Where(d => d.HasPath).ToList();
-                var last = live.Select(p => p.ConfirmedSAgo).Where(s => s.HasValue).Min();
-                if (last is not null)
+                if (connected || them.Online) return "Online";
+                // Unlike the headline, a sighting comes before trying: there is room for only one.
+                if (them.LastSAgo is { } ago)
                 {
                         // This turns seconds-ago into epoch milliseconds. For example, now at
                         // 1,000,000 ms with 90 s ago gives 910,000.
-                        var before = new DateTimeOffset(now).ToUnixTimeMilliseconds() - last.Value * 1000L;
+                        var before = new DateTimeOffset(now).ToUnixTimeMilliseconds() - ago * 1000L;
                         return Words.LastSeen(before, now);
                 }
-                // A daemon-wide search or any path being checked both count as trying.
-                return status.Looking || live.Any(p => p.Checking) ? "Connecting…" : "Not connected";
+                return them.Trying ? "Connecting…" : "Not connected";
         }
 
         /// <summary>
